Failures on the settings screen are not contained. The menu commands are async lambdas that nothing awaits. So an exception from a refresh, a page that fails to open, the update check or log-out escapes instead of going to the error handler. Log-out's existing error handling only guards creating the command, not running it. In the constructor, a failing version lookup also skips the device ID and can leave the refresh without its coordinator. Each failure should be reported through the error handler and affect only the part that failed, not crash the app.

Every action on this screen is a `Command` built from an `async () => ...` lambda. Xamarin.Forms runs such a lambda as an async void delegate, and nothing awaits its task. If `PushAsync`, `PopAsync`, `Distribute.SetEnabledAsync`, `UpdateCache` or anything in the log-out sequence throws, the exception is rethrown on the UI synchronization context. In Xamarin.Forms that normally ends the app. None of the command bodies report an exception to `IErrorHandler`, which the rest of the file uses for exactly this.

`RefreshDataCommand` shows the problem most clearly. Its `try`/`finally` clears `IsUpdateCacheRunning` when `UpdateCache` or `UpdateWarehouseItemsCache` throws, so the flag logic is sound. Nothing catches the exception, though, so it leaves the lambda. Suppose `UpdateCache` throws an `HttpRequestException`. Today the flag goes back to false and the exception escapes the command. After the fix the flag still goes back to false, the error handler receives the exception, and nothing else happens. No "Refresh Errors" alerts appear and `PopAsync` is not called, so the user stays on the page and can try again.

`LogOutCommand` looks protected but is not. Its `try`/`catch` wraps only `return new Command(...)`, and creating a command object practically never throws. The risky work runs later, outside that `try`: resolving `LoginCoordinator`, calling `LogOut`, `InsertPageBefore(new LoginPage(), NavigationStack[0])` and `PopToRootAsync`. The catch is effectively dead code, and its `return null` only gives callers a null command they never expect. The fix moves the whole confirmed log-out inside the error-reporting wrapper. The property becomes expression-bodied and always returns a command. It is still an `ICommand` property with the same name, so bindings keep working.

The page-pushing commands have a quieter version of the same problem. In `new Command(async () => await PushAsync(new PrintServiceStatus()))`, the page is built inside the lambda. A page whose constructor throws therefore fails in the same unhandled way as a failed navigation. The wrapper I use takes a `Func<Task>` and runs the whole `async () => await PushAsync(new X())` inside its `try`. That way page construction is covered too, not only the push. `ChangePickingZoneCommand`, `CheckForAppUpdatesCommand` and `BackCommand` get the same treatment.

I considered writing a `try`/`catch` into each command, in the style of the constructor and the old log-out code. That would be a dozen near-identical blocks, and the next command added would probably forget one. So I add one private helper, `RunAndReportAsync`. It awaits the action and sends any exception to `AppContainer.Container.Resolve<IErrorHandler>().HandleError(e)`, the same call the file already makes. I resolve the handler from the container instead of using the `errorHandler` constructor argument. The base class probably keeps that argument, but I do not rely on a member name I have not checked. Resolving from the container matches what the file already does in its catch blocks.

Each command becomes `new Command(async () => await RunAndReportAsync(async () => { ... }))`. For the refresh, the brace of the inner lambda stays at the same indentation as the old lambda. The refresh body therefore keeps its indentation, and apart from the comment on the `finally` only its first and last lines change. The early `return` statements inside the refresh body now return from the inner lambda. That has the same effect as before: no alert loop, or no pop, for that path. The comment on the `finally` needs updating. It should say that the exception now reaches the error handler and that the alerts and the close are skipped in that case.

`ItemSelectedCommand` is a plain synchronous `Command`. It calls `(item as MenuItem).Command?.Execute(null)`. If the selected object is not a `MenuItem`, this throws a `NullReferenceException` straight out of the tap handler. An exception thrown while starting the item's command would also escape. Since the commands it forwards to now report their own async failures, the remaining risk is only in this forwarding step. I wrap it in a `try`/`catch` that reports to the error handler and make the cast null-conditional. A selection that is not a menu item now does nothing, just like an item without a command. The doc comment above it has to say so.

The constructor has a related containment bug. Its comment says "Each step depends on the one before", but that is only partly true. `AppDataCoordinator = appData` depends on nothing, and the device ID does not depend on the version label. Yet all of them sit in one `try`, after `DependencyService.Get<IVersionNo>()`. If `IVersionNo` has no implementation, `Get` returns null and `versionNo.Version` throws a `NullReferenceException`. The coordinator is already assigned at that point, but `DeviceID` is skipped and stays null even though the device could be read. If `DependencyService.Get` itself throws, which Xamarin.Forms does when it has not been initialised, even `AppDataCoordinator` stays null. `RefreshDataCommand` would then fail on its first line.

To fix the constructor, I assign `AppDataCoordinator` first, outside any `try`. I then give the version label and the device ID each its own `try`/`catch` with the same handler call. Take the case where `IVersionNo` is missing but `IDeviceInfo` works. Today the result is a null `VersionNoWithAPI`, a null `DeviceID` and one reported error. After the fix it is a null `VersionNoWithAPI`, a correct MD5 `DeviceID` and one reported error. The doc comment on `DeviceID` must change, because "it stays null if an earlier step there throws" would no longer be true. It now stays null only when reading or hashing the device ID fails. The existing example comment for the version string, "1.2 (API: 5.3)", is still accurate and moves into the version `try`.

The `AppDataCoordinator` field comment already says it holds the coordinator given to the constructor. Assigning it unconditionally makes that statement hold in every case, so it stays as is.

There is an edge case with `CheckForAppUpdatesCommand`. If `SetEnabledAsync(false)` succeeds and `SetEnabledAsync(true)` then throws, the error is reported, but Distribute stays disabled until the next tap. That matches today's behaviour except for the crash, so I leave the two-step toggle alone. The `IsUpdateCacheRunning` guard also still works with the wrapper. A second tap during a refresh returns early from the inner lambda, and the wrapper sees a completed task.

Nothing about the menu contents changes. `LoadDataInternal`, the item texts, their order and the conditional entries stay as they are. The dependency on the `EnableSOPZonePickingRestriction` setting and on the two weighing-scale preferences also stays. The settings page's binding to `SettingsVM` and the container registration are unaffected, because every public member keeps its name and type.

A test should pin down several behaviours. With a coordinator whose `UpdateCache` throws, running `RefreshDataCommand` should leave `IsUpdateCacheRunning` false, call `HandleError` once, raise no alert and not pop. With `TaskFaultedErrors` holding two strings and no exception, the refresh should raise two alerts, "Refresh Errors 1 of 2" and "Refresh Errors 2 of 2", and not pop. `ItemSelectedCommand.Execute("x")` should neither throw nor report. Building the view model with a missing `IVersionNo` should still give a non-null `DeviceID` and a non-null `AppDataCoordinator`. A `LoginCoordinator` whose `LogOut` throws should report through the handler after a "yes" answer and leave the navigation stack untouched.

@@ -53,8 +53,8 @@
         private string versionNoWithAPI;
 
         /// <summary>
-        /// Set once in the constructor to the MD5 hash of the platform device ID; it stays null if
-        /// an earlier step there throws.
+        /// Set once in the constructor to the MD5 hash of the platform device ID; it stays null only
+        /// if reading or hashing the device ID throws, whatever happens to the version label.
         /// </summary>
         public string DeviceID { get; }
 
@@ -76,17 +76,46 @@
 
         public SettingsVM(IWABDataService ds, IAsyncLocalRepository repo, IErrorHandler errorHandler, IAppDataCoordinator appData) : base(ds, repo, errorHandler)
         {
-            try
-            {
-                // Each step depends on the one before, so a failure skips the rest and is passed
-                // to the error handler from the container.
+            // The coordinator is kept first and outside any try, so a failure below can never
+            // leave RefreshDataCommand without it.
+            AppDataCoordinator = appData;
+
+            // The version label and the device ID do not depend on each other, so each is built
+            // in its own try; a failure is passed to the error handler from the container and
+            // leaves only its own value unset.
+            try
+            {
                 IVersionNo versionNo = DependencyService.Get<IVersionNo>();
-                AppDataCoordinator = appData;
                 // For example, version 1.2 with ServerAPIVersion 5 and SoftAPIVersionNumber 3
                 // gives "1.2 (API: 5.3)"; preferences that are not set show as 0.
                 VersionNoWithAPI = $"{versionNo.Version} (API: {Preferences.Get("ServerAPIVersion", 0)}.{Preferences.Get("SoftAPIVersionNumber", 0)})";
+            }
+            catch (Exception e)
+            {
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(e);
+            }
+
+            try
+            {
                 IDeviceInfo devInfo = DependencyService.Get<IDeviceInfo>();
                 DeviceID = devInfo.GetDeviceID().CalculateMD5Hash();
+            }
+            catch (Exception e)
+            {
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs a command's work and passes any exception it throws to the error handler from the
+        /// container. The commands here are async lambdas that nothing awaits, so without this an
+        /// exception would escape on the UI thread instead of being reported.
+        /// </summary>
+        private async Task RunAndReportAsync(Func<Task> action)
+        {
+            try
+            {
+                await action();
             }
             catch (Exception e)
             {
@@ -178,14 +207,24 @@
         public override string LoadingMessage => "";
 
         /// <summary>
-        /// Passes the tap on to the chosen item's own command; an item with no command does
-        /// nothing.
+        /// Passes the tap on to the chosen item's own command; an item with no command, or a
+        /// selection that is not a menu item, does nothing, and an exception thrown while starting
+        /// the command goes to the error handler.
         /// </summary>
         public override ICommand ItemSelectedCommand => 
             new Command((item) =>
-                (item as MenuItem).Command?.Execute(null));
-
-        public ICommand RefreshDataCommand => new Command( async() => 
+            {
+                try
+                {
+                    (item as MenuItem)?.Command?.Execute(null);
+                }
+                catch (Exception e)
+                {
+                    AppContainer.Container.Resolve<IErrorHandler>().HandleError(e);
+                }
+            });
+
+        public ICommand RefreshDataCommand => new Command(async () => await RunAndReportAsync(async () =>
         {
             // The shared flag stops a second refresh from starting while one is still running.
             if (AppDataCoordinator.IsUpdateCacheRunning)
@@ -200,7 +239,8 @@
             finally
             {
                 // Cleared in finally so that an exception thrown by either update does not leave
-                // refreshing blocked.
+                // refreshing blocked; that exception then reaches the error handler through
+                // RunAndReportAsync, and the alerts and the closing below are skipped.
                 AppDataCoordinator.IsUpdateCacheRunning = false;
             }
 
@@ -219,47 +259,40 @@
             }
 
             await PopAsync();
-        });
-
-        public ICommand PrintServiceStatusCommand => new Command(async () => await PushAsync(new PrintServiceStatus()));
-        public ICommand BarcodeSearchCommand => new Command(async () => await PushAsync(new BarcodeSearch()));
-        public ICommand SetDefaultPrintersDataCommand => new Command(async () => await PushAsync(new SetDefaultPrinters()));
-        public ICommand BluetoothDeviceListCommand => new Command(async () => await PushAsync(new BluetoothDevices()));
-        public ICommand WeighingScalesCommand => new Command(async () => await PushAsync(new WeighingScaleSettings()));
-        public ICommand DisplaySettingsCommand => new Command(async () => await PushAsync(new DisplaySettings()));
-        public ICommand NFCSetupCommand => new Command(async () => await PushAsync(new NFCSetup()));
-        public ICommand CheckForAppUpdatesCommand => new Command(async () =>
+        }));
+
+        // Each page is created inside the reported action, so a page whose constructor throws is
+        // reported like a failed navigation instead of escaping the command.
+        public ICommand PrintServiceStatusCommand => new Command(async () => await RunAndReportAsync(async () => await PushAsync(new PrintServiceStatus())));
+        public ICommand BarcodeSearchCommand => new Command(async () => await RunAndReportAsync(async () => await PushAsync(new BarcodeSearch())));
+        public ICommand SetDefaultPrintersDataCommand => new Command(async () => await RunAndReportAsync(async () => await PushAsync(new SetDefaultPrinters())));
+        public ICommand BluetoothDeviceListCommand => new Command(async () => await RunAndReportAsync(async () => await PushAsync(new BluetoothDevices())));
+        public ICommand WeighingScalesCommand => new Command(async () => await RunAndReportAsync(async () => await PushAsync(new WeighingScaleSettings())));
+        public ICommand DisplaySettingsCommand => new Command(async () => await RunAndReportAsync(async () => await PushAsync(new DisplaySettings())));
+        public ICommand NFCSetupCommand => new Command(async () => await RunAndReportAsync(async () => await PushAsync(new NFCSetup())));
+        public ICommand CheckForAppUpdatesCommand => new Command(async () => await RunAndReportAsync(async () =>
         {
             // Turning App Center Distribute off and back on makes it run its update check again.
             await Distribute.SetEnabledAsync(false);
             await Distribute.SetEnabledAsync(true);
-        });
-        public ICommand ChangePickingZoneCommand => new Command(async () => await PushAsync(new VanPicker("Change Picking Zone")));
-
-        public ICommand LogOutCommand {
-            get {
-                try {
-                    // A new command is created on each read of this property, like the other
-                    // command properties here.
-                    return new Command(async () =>
-                    {
-                        if (await RequestYesNo("Confirm Log Out", "Are you sure you want to log out?"))
-                        {
-                            AppContainer.Container.Resolve<LoginCoordinator>().LogOut();
-                            // Putting the login page in front of the current root means
-                            // PopToRootAsync lands on it, which removes every page of the
-                            // logged-in session from the stack.
-                            InsertPageBefore(new LoginPage(), NavigationStack[0]);
-                            await PopToRootAsync();
-                        }
-                    });
-                }
-                catch (Exception e) {
-                    AppContainer.Container.Resolve<IErrorHandler>().HandleError(e);
-                    return null;
-                }
-            } 
-        }
-        public ICommand BackCommand => new Command(async () => await PopAsync());
+        }));
+        public ICommand ChangePickingZoneCommand => new Command(async () => await RunAndReportAsync(async () => await PushAsync(new VanPicker("Change Picking Zone"))));
+
+        // A new command is created on each read of this property, like the other command
+        // properties here; the whole log-out runs inside the reported action, so a failure while
+        // logging out or rebuilding the stack goes to the error handler.
+        public ICommand LogOutCommand => new Command(async () => await RunAndReportAsync(async () =>
+        {
+            if (await RequestYesNo("Confirm Log Out", "Are you sure you want to log out?"))
+            {
+                AppContainer.Container.Resolve<LoginCoordinator>().LogOut();
+                // Putting the login page in front of the current root means
+                // PopToRootAsync lands on it, which removes every page of the
+                // logged-in session from the stack.
+                InsertPageBefore(new LoginPage(), NavigationStack[0]);
+                await PopToRootAsync();
+            }
+        }));
+        public ICommand BackCommand => new Command(async () => await RunAndReportAsync(async () => await PopAsync()));
     }
 }
